A player trigger can run only one action per entry. A level spot that needs several things to happen, such as spawning an object and shortening the NPC distance two seconds later, has to be built from several triggers with no defined order between them.

Let one trigger carry an ordered list of further actions. Each needs its own settings and an optional delay after the action before it. One entry should play the whole sequence once. Switching the trigger off should drop whatever is still waiting. Triggers with no further actions must behave exactly as they do now.

Today OnTriggerEnter checks the Player tag, sets isTriggered and goes straight into a switch on the single action field. That is the whole life of the trigger until OnEnable clears the flag. The cases take their settings from the component itself: StopAndDefense reads iParam and prefab, and CreateGameObject reads prefab and objTrans. There is one action and one set of settings, so a single component cannot express a sequence.

Two workarounds suggest themselves, and both are awkward. Several of these components on one object would each receive the entry, but nothing in this code says which runs first. Spreading them over several colliders makes the order depend on placement and speed. It also affects StopAndDefense, which takes its MonsterGeneratorManager from this same object, so moving that action elsewhere changes which generator it finds. Neither route offers a delay.

I want to keep action, prefab, objTrans and iParam as they are and add a list of follow-up steps beside them. Each step holds its own action, prefab, objTrans, iParam and a delay. Turning the existing fields into the first element of an array would look tidier, but it would break code that assigns action directly. LevelRunFromStartTests does exactly that: it adds the component and sets action to PlayerAction.SwipeRight. Scenes and prefabs that already store those fields would probably lose their values as well.

The list starts as an empty array, not null, because a component added from script has no inspector data to fill it. With an empty list, the entry runs the component's own action, finds nothing further and returns. The first action still runs directly inside OnTriggerEnter, so its timing does not move for any existing trigger. No timer is started for such a trigger either.

The switch moves into a RunSteps method with a loop around it. An index called nextStep says what runs next, with -1 standing for the component's own action and other values indexing the list. A small GetStep method returns either the list element or a step filled from the component's fields. The cases then read every setting from one place and need not know which kind they are serving. The break statements inside the switch still leave only the switch, so the loop carries on after each case.

For the waiting I considered a coroutine and an Update method. Update would run every frame on every trigger in a level, nearly all of which have nothing pending. A coroutine would work, but it would put even the ordinary single action behind StartCoroutine. Invoke fits better here: RunSteps schedules itself only when the next step has a positive delay, then returns, and the index remembers where to resume. Invoke follows scaled time, so a game paused through the time scale holds the sequence too.

The delay counts from the previous action, not from the entry. That reads naturally when someone inserts a step in the middle, because the later steps shift along with it. A delay of zero or less means the step runs in the same call, straight after the one before. When Invoke fires, the waiting step runs without its delay being examined again, since the check sits after each action and looks only at the following step.

Switching off needs explicit care. Invoke keeps running when a component is disabled, so without an OnDisable a trigger could act after it has been switched off, or carry old steps into its next use. OnDisable therefore cancels the pending call. It also moves nextStep to the end of the list, which covers an action that switches off its own trigger while RunSteps is still on the stack: the loop sees nothing left and ends. For this to hold, the index has to advance before the action runs, not after.

Dropping the waiting steps does have a cost. If somebody pairs RollTillStop with a delayed StopRoll and the trigger is disabled in between, the second one never runs. I still think dropping is right, because OnEnable arms the trigger afresh, and leftovers mixing with a new entry would be harder to understand. How soon ground pieces get disabled behind the player still has to be checked before long delays are used on them.

Take a trigger set to CreateGameObject with a prefab named Crate and a transform, which should also reduce the NPC distance two seconds later. Under the present lines the entry instantiates the object, names it Crate and stops; there is nowhere to put the second action. Under the new lines the follow-up list holds DecreaseNPCDistance with delay 2. RunSteps starts at -1, moves the index to 0, creates Crate, sees the delay of 2 and calls Invoke. Two seconds of game time later the index becomes 1, which equals the list length, it sends DecreaseNPCDistanceEvent with 5, and the loop ends.

A second case shows why each step needs its own settings. Say the component has iParam 3 and action StopAndDefense, with one CreateGameObject follow-up at delay 0 that has its own prefab and transform. attackCtrl.driverId becomes 3 and the tower controller comes from the component's prefab. The follow-up then instantiates its own prefab at its own transform in the same call. With shared fields, prefab would have to be both the tower and the spawned object.

Repeated entry needs no new guard. isTriggered is set before the first action and cleared only in OnEnable, so a player who leaves and re-enters during a delay does not restart the sequence. If a delayed step is a CreateGameObject lacking its prefab or transform, the existing condition skips it and the sequence continues. I leave the header comment's account of the singletons alone, but its opening has to mention the follow-ups and what disabling does.

Tests should first pin that a trigger with only action set runs it once during the entry. A list of zero-delay steps should run in list order within that same entry. A step with a positive delay should not have run right after the entry, but should have once the time has passed. Disabling during the wait should mean the step never runs, and after re-enabling, a new entry should start again from the component's own action. A second entry while a step is waiting should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs one configured PlayerAction the first time a collider tagged Player enters after each
- * enable; isTriggered blocks repeats until OnEnable resets it. The actions reach shared singletons
+ * Runs a configured PlayerAction, then any followUps in order, the first time a collider tagged
+ * Player enters after each enable; isTriggered blocks repeats until OnEnable resets it, and
+ * OnDisable drops follow-ups that are still waiting. The actions reach shared singletons
  * such as PlayerControl, SkillManager, GroundManager, CameraFollow and LTUIInterface, or send
  * events through GameEventDispatcher. prefab, objTrans and iParam are read only by the actions
  * that use them.
@@ -10,6 +11,22 @@
 public class PlayerActionInput : MonoBehaviour
 {
 
+    // One further action of the trigger, with its own copy of the optional settings.
+    [System.Serializable]
+    public class FollowUpStep
+    {
+        public PlayerAction action;
+
+        // Seconds of game time after the previous action; zero or less runs it in the same call.
+        public float delay;
+
+        public GameObject prefab;
+
+        public Transform objTrans;
+
+        public int iParam;
+    }
+
     public PlayerAction action = PlayerAction.SwipeRight;
 
     public GameObject prefab;
@@ -18,11 +35,25 @@
 
     public int iParam;
 
+    // Run in order after the action above; empty for a trigger with a single action.
+    public FollowUpStep[] followUps = new FollowUpStep[0];
+
     bool isTriggered;
+
+    // Index into followUps of the step to run next; -1 stands for the component's own action.
+    int nextStep = -1;
 
     void OnEnable()
     {
         isTriggered = false;
+    }
+
+    void OnDisable()
+    {
+        // Invoke outlives a disabled component, so the waiting step is cancelled here. Moving
+        // nextStep to the end also stops RunSteps when an action disables this trigger.
+        CancelInvoke("RunSteps");
+        nextStep = followUps.Length;
     }
 
     void OnTriggerEnter(Collider col)
@@ -33,7 +64,20 @@
         if (col.CompareTag("Player"))
         {
             isTriggered = true;
-            switch (action)
+            nextStep = -1;
+            RunSteps();
+        }
+    }
+
+    // Runs steps from nextStep on until one has to wait, then resumes through Invoke.
+    void RunSteps()
+    {
+        while (nextStep < followUps.Length)
+        {
+            FollowUpStep step = GetStep(nextStep);
+            // Advanced before the action runs, so that OnDisable can still end the sequence.
+            nextStep++;
+            switch (step.action)
             {
                 case PlayerAction.SwipeRight:
                     PlayerControl.Instance.characterState.HandleSwipe(SwipeDir.Right);//触发右移
@@ -72,9 +116,9 @@
                     // MonsterGeneratorManager from this same object, which may be null.
                     PlayerControl.Instance.EnableInput = false;
                     PlayerControl.Instance.character.trackId = 0;
-                    PlayerControl.Instance.attackCtrl.driverId = iParam;
-                    if (prefab != null)
-                        PlayerControl.Instance.attackCtrl.defenseTowerCtrl = prefab.GetComponent<DefenseTowerCtrl>();
+                    PlayerControl.Instance.attackCtrl.driverId = step.iParam;
+                    if (step.prefab != null)
+                        PlayerControl.Instance.attackCtrl.defenseTowerCtrl = step.prefab.GetComponent<DefenseTowerCtrl>();
                     PlayerControl.Instance.attackCtrl.monsterGenManager = this.GetComponent<MonsterGeneratorManager>();
                     PlayerControl.Instance.playerAnimCtrl.PlayHunkerAnim();
 
@@ -88,12 +132,12 @@
                     PlayerControl.Instance.playerInput.ReserveHorizon();
                     break;
                 case PlayerAction.CreateGameObject:
-                    if (prefab != null && objTrans != null)
+                    if (step.prefab != null && step.objTrans != null)
                     {
-                        GameObject go = (GameObject)Instantiate(prefab, objTrans.position, objTrans.rotation);
+                        GameObject go = (GameObject)Instantiate(step.prefab, step.objTrans.position, step.objTrans.rotation);
                         // Renaming drops the "(Clone)" suffix Unity adds, so the copy carries the
                         // prefab's name.
-                        go.name = prefab.name;
+                        go.name = step.prefab.name;
                     }
                     break;
                 case PlayerAction.RollTillStop:
@@ -114,7 +158,24 @@
                     break;
             }
 
+            if (nextStep < followUps.Length && followUps[nextStep].delay > 0f)
+            {
+                Invoke("RunSteps", followUps[nextStep].delay);
+                return;
+            }
         }
     }
 
+    FollowUpStep GetStep(int index)
+    {
+        if (index >= 0) return followUps[index];
+
+        FollowUpStep ownStep = new FollowUpStep();
+        ownStep.action = action;
+        ownStep.prefab = prefab;
+        ownStep.objTrans = objTrans;
+        ownStep.iParam = iParam;
+        return ownStep;
+    }
+
 }
